Once the desktop clock, the desktop player, the lock-screen player, the buddy or the glow has been moved, its saved spot stays in the settings and nothing there can put it back to its default. Someone whose screens have changed, or who simply dislikes the arrangement, has to edit settings.json by hand.

The settings should offer a way to return each of these items to its never-placed state, and all of them together, and should say whether anything was actually forgotten, so that an unneeded save can be skipped. Looks, such as sizes and opacities, must survive, and the stored format must not change.

The settings remember where things sit as a handful of independent values. The desktop clock has DesktopClockX and DesktopClockY, the lock player has a pair of coordinates plus LockPlayerPosition and LockPlayerMonitor, the buddy has BuddyOrigin, and the glow has GlowMonitor. Each can be set, and each has a meaning when absent: the comment on BuddyOrigin says absent means the centered default, and the one on GlowMonitor says empty or absent falls back to the first monitor. What is missing is any operation that takes an item back to that absent state as a unit.

Without it, code that wants a "put it back" action has to know which fields make up one item's spot. For the clock that is easy. For the desktop player it is not, because DesktopPlayerPosition and DesktopPlayerMonitor sit next to the size, while DesktopPlayerX, DesktopPlayerY and DesktopPlayerUnderClock are separate properties altogether. A caller that clears only the coordinates would leave a stale monitor or named position behind. The class that declares the fields is the right place to hold that knowledge, so I want one small reset per item, placed directly under the fields it clears, and one that runs them all.

The alternative I consider first is replacing the settings with a new NeedleSettings, which the store already does in some cases. That is far too blunt, since it would throw away the weather city, the notes, the key sound choices and everything else along with the positions. Another is a stored "use default places" flag. That adds a key to settings.json, and every reader of a position would have to consult it. Setting the values back to what a missing key gives needs no new concept, because readers already have to deal with a file that lacks these keys.

I make these plain methods rather than computed properties. A public get-only property on this class could end up written to settings.json by the serializer unless it were marked to be ignored, whereas methods never take part in serialization. The set of keys and their types therefore stays as it is, and an older settings file loads the same way as before.

Each method returns a bool: whether anything was stored before it cleared the fields. A caller can use that to skip a save, or to leave a menu item without effect when there is nothing to undo. I test with "is not null" rather than asking whether a string has content. For GlowMonitor an empty string already behaves like an absent one, so nothing moves on screen, but the stored value still goes from an empty string to null. Reporting true there means the result describes the settings, not the picture, and that rule is the same for every item.

Take a clock saved at X 2900 and Y 140, on a screen that has since been unplugged. Today those two numbers simply stay until something assigns both properties. With ResetDesktopClock both become null and the call returns true; calling it again finds two nulls and returns false. If only one coordinate happens to be stored, say X 2900 with Y null, the condition joins the two with an or, so it still returns true and leaves both null. For the buddy, an origin of [1200, 640] becomes null, which is the centered default by its own comment.

DesktopPlayerUnderClock deserves a decision of its own. It is a bool, so it has no "unset" value, but false is what a missing key gives. By its name it ties the player to the clock, so I treat it as part of the placement and set it to false. Otherwise a player that was only ever attached to the clock would probably stay there after a reset. Opacity and size are looks, not places, so neither player's reset touches them.

ResetPlacement combines the five results, and the operator matters. With "||" the first reset that returns true would stop the rest from running, so a moved clock would shield a moved buddy. The non-short-circuit "|" evaluates every call, and I leave a short comment so nobody tidies it into the wrong form.

I leave DesktopMonitor and WallpaperFxMonitor out and say so in the summary. They look like choices about where a whole layer appears rather than the spot of one of these items, though it still has to be checked that a clock without coordinates lands sensibly when DesktopMonitor is set. Nothing here saves by itself either: the caller passes the settings on to the store, which has Replace with its save argument for that.

A test should fill every placement field, call ResetPlacement, and check that all of them are null or false, that the result is true, and that a second call returns false. It should also set only the buddy and the clock together, to pin down that both are cleared, and confirm that DesktopPlayerSize and DesktopPlayerOpacity keep their values. A last case with nothing but DesktopPlayerUnderClock set to true guards the one field that is not nullable.

@@ -43,6 +43,15 @@
         public double? DesktopClockX { get; set; }
         public double? DesktopClockY { get; set; }
 
+        // back to never placed; true when a spot was stored.
+        public bool ResetDesktopClock()
+        {
+            bool stored = DesktopClockX is not null || DesktopClockY is not null;
+            DesktopClockX = null;
+            DesktopClockY = null;
+            return stored;
+        }
+
         /// <summary>
         /// Nullable so that "never placed" stays distinct from a real position at 0,0. A missing
         /// key reads as null, not as the screen origin.
@@ -55,6 +64,14 @@
         // Wallpaper engine — the last monitor the user dragged the Needle
         // glow onto. Empty/absent falls back to the first monitor.
         public string? GlowMonitor { get; set; }
+
+        // back to the first monitor; true when a value was stored.
+        public bool ResetGlow()
+        {
+            bool stored = GlowMonitor is not null;
+            GlowMonitor = null;
+            return stored;
+        }
 
         public string? IslandCircle { get; set; }
         public string? IslandReadout { get; set; }
@@ -95,6 +112,21 @@
         public double DesktopPlayerSize { get; set; }
         public string? DesktopPlayerPosition { get; set; }
         public string? DesktopPlayerMonitor { get; set; }
+
+        // forgets where the player sits, not how it looks; true when
+        // any part of its place was stored.
+        public bool ResetDesktopPlayer()
+        {
+            bool stored = DesktopPlayerX is not null || DesktopPlayerY is not null
+                || DesktopPlayerUnderClock
+                || DesktopPlayerPosition is not null || DesktopPlayerMonitor is not null;
+            DesktopPlayerX = null;
+            DesktopPlayerY = null;
+            DesktopPlayerUnderClock = false;
+            DesktopPlayerPosition = null;
+            DesktopPlayerMonitor = null;
+            return stored;
+        }
 
         // Wallpaper engine ambiance settings. WallpaperParallaxAmount scales
         // the parallax effect; WallpaperWeather toggles the full-screen
@@ -125,6 +157,14 @@
         // means the centered default.
         public double[]? BuddyOrigin { get; set; }
 
+        // back to the centered default; true when a spot was stored.
+        public bool ResetBuddy()
+        {
+            bool stored = BuddyOrigin is not null;
+            BuddyOrigin = null;
+            return stored;
+        }
+
         // Weather widget — the last-typed city (empty/absent = auto-locate).
         public string? WeatherCity { get; set; }
 
@@ -144,5 +184,28 @@
         public double? LockPlayerY { get; set; }
         public string? LockPlayerPosition { get; set; }
         public string? LockPlayerMonitor { get; set; }
+
+        // same as ResetDesktopPlayer, for the player on the lock screen.
+        public bool ResetLockPlayer()
+        {
+            bool stored = LockPlayerX is not null || LockPlayerY is not null
+                || LockPlayerPosition is not null || LockPlayerMonitor is not null;
+            LockPlayerX = null;
+            LockPlayerY = null;
+            LockPlayerPosition = null;
+            LockPlayerMonitor = null;
+            return stored;
+        }
+
+        /// <summary>
+        /// Runs every reset above and returns whether any of them had something stored.
+        /// DesktopMonitor and WallpaperFxMonitor are left alone. Saving is up to the caller.
+        /// </summary>
+        public bool ResetPlacement()
+        {
+            // | rather than ||, so that every reset runs.
+            return ResetDesktopClock() | ResetDesktopPlayer() | ResetLockPlayer()
+                | ResetBuddy() | ResetGlow();
+        }
     }
 }
